Choosing between the editable amount override and the cost per unit is written out twice: once when a stored record is displayed, and again when an item is picked. Each copy sets the same three control states by hand, so a change to one can leave the form behaving differently in the other. Keep that rule in one place, with no visible change for users.

Two places read an IsAmountOverride flag and then act on it. One takes the flag from the first row of tableMfi, the other from the row found for the picked item. Both then go through an if/else that sets ltgAmountOverride.Visible, calls ltgAmountOverride.EnableControl and sets ltgCostPerUnit.Visible. The two branches are exact opposites, so six statements express one boolean, and the whole set appears twice. The comment above the first copy already says it matches the add-mode handler's rule, but nothing enforces that except care.

I want one private method that takes the flag and sets the three states from it: the override is visible and enabled when the flag is true, and the cost is visible when it is false. ShowAmountOverride(bool) says this in three statements with no branch. I considered passing it the DataRow, since both sources use the same column name, but then the method would need to know about the data as well as the controls. A plain bool keeps the conversion next to the row it comes from.

The copies are not quite identical. When an item is picked and its flag is true, the handler also sets the override text to "0.00" and calls FormatCurrency. That must stay out of the shared method, because displaying a stored record would otherwise replace its saved override with zero. So the handler keeps a small if for the reset, after the call, and the controls are still switched before the text is set, as they are now. I hold the converted flag in a local so that it is read once and used for both steps.

Take a flag of true. At present both places make the override visible, enable it and hide the cost; with the shared method, allowOverride is true, so Visible is true, EnableControl receives true and the cost gets !true, which is false. With false, the override is hidden and disabled and the cost is shown, both before and after. A flag that Convert.ToBoolean cannot convert, such as DBNull, still throws before any of the three states is touched, because the conversion is evaluated before the method is entered.

The new method is private, so the callers that create SetupMFI in a using block and set ServiceLocationID need nothing new. A test, if the form can be driven in one, should cover both flag values through both routes and check visibility and enabled state. It should also pin the difference between the routes: picking an overridable item resets the amount to a formatted zero, while showing a stored record with an override of 12.50 leaves that amount in place. The comment about matching the add-mode handler's rule stays true, and now holds by construction.

@@ -560,20 +560,21 @@
 
                     // The stored flag picks which of the two overlapping controls is shown,
                     // matching the add-mode handler's rule.
-                    if (Convert.ToBoolean(tableMfi.Rows[0]["IsAmountOverride"]))
-                    {
-                        ltgAmountOverride.Visible = true;
-                        ltgAmountOverride.EnableControl(true);
-                        ltgCostPerUnit.Visible = false;
-                    }
-                    else
-                    {
-                        ltgAmountOverride.Visible = false;
-                        ltgAmountOverride.EnableControl(false);
-                        ltgCostPerUnit.Visible = true;
-                    }
-                }
-            }
+                    ShowAmountOverride(Convert.ToBoolean(tableMfi.Rows[0]["IsAmountOverride"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows either the editable amount override or the cost per unit, never both. The text of
+        /// the two controls is left alone, so a loaded override is kept.
+        /// </summary>
+        /// <param name="allowOverride">true to show and enable the override, false to show the cost</param>
+        private void ShowAmountOverride(bool allowOverride)
+        {
+            ltgAmountOverride.Visible = allowOverride;
+            ltgAmountOverride.EnableControl(allowOverride);
+            ltgCostPerUnit.Visible = !allowOverride;
         }
 
         /// <summary>
@@ -603,22 +604,16 @@
                             ltgQuantity.Visible = true;
 
                             //#CR3# - MFIUI
-                            if (Convert.ToBoolean(rows[0]["IsAmountOverride"]))
+                            bool allowOverride = Convert.ToBoolean(rows[0]["IsAmountOverride"]);
+                            ShowAmountOverride(allowOverride);
+
+                            if (allowOverride)
                             {
-                                ltgAmountOverride.Visible = true;
-                                ltgAmountOverride.EnableControl(true);
-                                ltgCostPerUnit.Visible = false;
                                 // Resets to zero and formats it with the culture's currency symbol
                                 // and Scale decimals, for example "$0.00000000" under en-US with
                                 // the designer's Scale of 8.
                                 ltgAmountOverride.TextBoxText = "0.00";
                                 FormatCurrency();
-                            }
-                            else
-                            {
-                                ltgAmountOverride.Visible = false;
-                                ltgAmountOverride.EnableControl(false);
-                                ltgCostPerUnit.Visible = true;
                             }                            
                         }
                     }
